On the overseas area screen, the area tabs only show which area is selected and which areas are still unknown. A player who wants to find unopened property groups, or to see how far an area has been collected, has to open every area and read its cards one by one.

Each available area's tab, in both the top and the bottom row, should show how many of that area's properties are owned out of the total, and a new badge while any of its groups is unvisited. Placeholder tabs show neither. The cards themselves should look and behave as they do now.

The tabs today carry one bit of information each. For an area that has settings, the loop in SetImage shows either the plain button or the _g variant, depending on whether the number equals viewAreaNumber. For an area without settings it shows only the _Hatena placeholder. Nothing about what is inside the area reaches the tab, although ownership and visited state are both already being read for the cards.

That state lives at card level. SetListImage counts entries that pass PropertySetting.IsEnableProperty, writes the count next to Value.Length, and shows Icon_New while UserData.IsVisitedPropertyList is false for the first entry's id. It runs only for groups of viewAreaName, so a new group in some other area stays invisible until the player happens to tap that tab.

Take an area with two groups, one of three entries all held and one of five entries with a single one held, where the second group has never been opened. Under the present lines its tab is just a button, and the figures 3/3 and 1/5 appear only once the area is selected. Under the new lines the tab itself reads 4/8 and carries the new badge, whichever area is on display. After the second group is opened and the screen is drawn again, the tab still reads 4/8 but the badge is gone.

I want the tab and the cards to agree by construction, so both go through the same two small helpers. CountHoldProperty counts held entries in one group's array, and IsNewPropertyList decides whether a group is new. The card count currently looks its array up again through viewAreaName and Key, even though that array arrives as Value. Passing Value straight to the helper gives the same number and lets the helper serve areas other than the current one.

For the visuals, the tabs need a label and a badge. Adding nodes to the layout prefab is one route, but it means fourteen tabs with two extra children each, kept in step by hand. ListBase already contains both pieces, the Pacent label and the Icon_New sprite, and is already used as a template for cards. Cloning those two children gives the tabs the same font and the same badge art without any asset work.

Cloning brings an ordering constraint. Icon_New gets its atlas at run time, in the block that assigns StationNameAtlas and RaidBossUI_2Atlas to the template's sprites. A clone made before that block would probably come out with whatever the prefab holds, perhaps nothing. The tab loop therefore has to run after those assignments rather than at the top of SetImage. I keep the lookup of overseasPropertySetting by viewAreaName after the tabs, as it is at present, so an unknown name still fails only once the tabs are set.

The marks cannot be children of the button itself. The selected area hides the plain button and shows the _g variant, so a mark under either one would vanish whenever the other is on show. I parent them to the row, next to the buttons, and place them relative to the plain button's local position. Being children of the row also means the marks of the bottom row follow it when SetImage shifts Scroll/AreaBottom down below the cards.

SetImage runs again on every tab tap, so creating marks each time would pile up copies. The marks get a fixed name built from the tab's name and are looked up in the row first, the same way cards named List_N are reused. Only the first pass creates anything. Later passes just refresh the text and the active flags.

Draw order needs care, because a depth chosen for a card says nothing about the tabs. When a mark is created I take the highest widget depth found under the plain and _g buttons, inactive ones included, and put the mark one above it. The offsets and the reduced scale are judgement calls: the cards sit in columns of about 343 units, and seven tabs are probably much narrower. Those three values still have to be checked against the real layout in the editor, so I keep them together at the top of the class.

The existing loop spells out every toggle for both rows and registers two identical handlers. Adding marks to that shape would double again. I turn it into SetAreaTab, which works out the area's totals once and then handles each row path in turn. The toggles come out the same: the plain button is active when the area has settings and is not current, _g when it has settings and is current, and _Hatena when it has none. The handler is still registered on the plain button even when that button is hidden.

The closure comment about i_copy also stops applying. The handler now captures the method's number parameter, which is distinct for each call, so the copy is no longer needed. The handler body stays as it is: it plays the tap sound, sets viewAreaName and viewAreaNumber together and calls SetImage.

A few edge cases matter. An area without settings must not be looked up in the dictionary, so its totals stay at zero and both marks are switched off. An area with settings but no groups would read 0/0 without a badge. An empty group is a new hazard, since the tabs now walk areas the player has not selected, and reading the first id of an empty array would break the whole screen. IsNewPropertyList therefore treats an empty array as not new. A card for such a group still fails on its title sprite, as it does now, because that line reads Value[0].

Refreshing needs no extra wiring. The property list layout comes back here through Control.ChangeLayout, and activation calls SetImage, so a group that was just opened loses its badge on its card and, if it was the last new one, on both of its area's tabs. The top layout and the new-area popup set the static name and number before showing this screen, and that contract does not change.

A check of this should pin down the sums and the agreement between the two levels. With the two-group area above, both rows should read 4/8 with a badge, then lose the badge once the second group is visited. Selecting the area should leave its marks in place beside the _g button. An area without settings should show _Hatena alone, and switching tabs several times should leave exactly one count and one badge per tab in each row.

@@ -1,9 +1,10 @@
 /*
  * Shows one overseas area's property groups as a grid of cards and lets the user switch areas or
  * open a group. OnActiveLayout builds the layout once, wires the header buttons, then calls
- * SetImage. SetImage reads the static viewAreaName and viewAreaNumber, toggles the seven area tabs
- * and lays out one card per group, and SetListImage fills each card with its owned count and new
- * badge. The static fields must be set before activation, because SetImage looks up
+ * SetImage. SetImage reads the static viewAreaName and viewAreaNumber, sets up the seven area tabs
+ * with each area's owned count and new badge, and lays out one card per group. SetListImage fills
+ * each card with the group's owned count and new badge.
+ * The static fields must be set before activation, because SetImage looks up
  * overseasPropertySetting by viewAreaName.
  */
 using System;
@@ -21,6 +22,20 @@
     /// </summary>
     public static string viewAreaName;
     public static int viewAreaNumber;
+
+    /// <summary>
+    /// The area tabs exist twice, above and below the cards, and both rows show the same state.
+    /// </summary>
+    static readonly string[] areaTabRows = { "Scroll/Area", "Scroll/AreaBottom" };
+
+    /// <summary>
+    /// Placement of the owned count and the new badge relative to the center of their tab, and
+    /// their size relative to the ones on the cards.
+    /// </summary>
+    static readonly Vector3 tabCountOffset = new Vector3(0f, -30f, 0f);
+    static readonly Vector3 tabNewOffset = new Vector3(50f, 25f, 0f);
+    const float tabMarkScale = 0.7f;
+
     Transform layoutTF;
 
 
@@ -77,57 +92,8 @@
 
         layoutTF.Find("Scroll/Header/Area_Board").GetComponent<UISprite>().spriteName = "Area_Board"+viewAreaNumber;
 
-        // Tabs are numbered 1 to 7 and i indexes countryName directly, so index 0 is not used
-        // here. An area with settings shows its normal button, or the _g variant if it is the
-        // current area; an area without settings shows only the _Hatena placeholder, in both tab
-        // rows.
-        for (int i = 1; i <= 7; i++)
-        {
-            if (PropertySetting.overseasPropertySetting.ContainsKey(Layout_OverseasPropertyTop.countryName[i]))
-            {
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i).gameObject.SetActive((i != viewAreaNumber));
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i + "_g").gameObject.SetActive((i == viewAreaNumber));
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i).gameObject.SetActive((i != viewAreaNumber));
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i + "_g").gameObject.SetActive((i == viewAreaNumber));
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i + "_Hatena").gameObject.SetActive(false);
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i + "_Hatena").gameObject.SetActive(false);
-            }
-            else
-            {
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i).gameObject.SetActive(false);
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i + "_g").gameObject.SetActive(false);
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i).gameObject.SetActive(false);
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i + "_g").gameObject.SetActive(false);
-                layoutTF.Find("Scroll/Area/Area_AreaButton" + i + "_Hatena").gameObject.SetActive(true);
-                layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i + "_Hatena").gameObject.SetActive(true);
-            }
-
-            // The copy gives each lambda its own value; lambdas capturing the shared loop variable
-            // i would all read 8 once the loop ends.
-            int i_copy = i;
-
-            // The handlers are registered even on buttons just hidden for areas without settings.
-            L2.ClickEvent.SetOnClickEvent(layoutTF.Find("Scroll/Area/Area_AreaButton" + i), () =>
-            {
-                L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
-
-                viewAreaName = Layout_OverseasPropertyTop.countryName[i_copy];
-                viewAreaNumber = i_copy;
-                SetImage();
-            });
-            L2.ClickEvent.SetOnClickEvent(layoutTF.Find("Scroll/AreaBottom/Area_AreaButton" + i), () =>
-            {
-                L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
-
-                viewAreaName = Layout_OverseasPropertyTop.countryName[i_copy];
-                viewAreaNumber = i_copy;
-                SetImage();
-            });
-        }
-
-        Dictionary<string, PropertySetting.PropertySettingBase[]> flatList = PropertySetting.overseasPropertySetting[viewAreaName];
-
-        // ListBase is kept hidden as a template, and each card is a clone of it.
+        // ListBase is kept hidden as a template. Each card is a clone of it, and the marks on the
+        // area tabs are clones of its Pacent and Icon_New children.
         GameObject pList = layoutTF.Find("Scroll/ListBase").gameObject;
         pList.SetActive(false);
 
@@ -139,6 +105,16 @@
         pList.transform.Find("PropertyArea_ListBaseTop").GetComponent<UISprite>().atlas = RaidBossUI_2Atlas;
         pList.transform.Find("Icon_New").GetComponent<UISprite>().atlas = StationNameAtlas;
 
+        // The tabs are set up only after the atlas assignments above, because their new badge is
+        // cloned from Icon_New. They are numbered 1 to 7 and the number indexes countryName
+        // directly, so index 0 is not used here.
+        for (int i = 1; i <= 7; i++)
+        {
+            SetAreaTab(i, pList.transform);
+        }
+
+        Dictionary<string, PropertySetting.PropertySettingBase[]> flatList = PropertySetting.overseasPropertySetting[viewAreaName];
+
         Transform parentList = layoutTF.Find("Scroll/ListParent");
         // Every existing card is hidden first, and cards named List_N are reused by position, so
         // when the new area has fewer groups, the extra cards stay hidden.
@@ -176,10 +152,89 @@
             pListInstance.gameObject.SetActive(true);
             SetListImage(pListInstance, de.Key, de.Value);
         }
-        // Moves the bottom tab row down by the number of card rows after the first; for 5 cards,
+        // Moves the bottom tab row, with the marks parented to it, down by the number of card rows
+        // after the first; for 5 cards,
         // (5 - 1) / 3 = 1, giving y = -140. With no cards, -1 / 3 truncates to 0.
         layoutTF.Find("Scroll/AreaBottom").localPosition = new Vector3(0, 0 - ((AC - 1) / warpNum) * height, 0);
 
+    }
+
+    void SetAreaTab(int number, Transform listBase)
+    {
+        string areaName = Layout_OverseasPropertyTop.countryName[number];
+        string tabName = "Area_AreaButton" + number;
+        bool hasSetting = PropertySetting.overseasPropertySetting.ContainsKey(areaName);
+
+        // Sums over all groups of the area, so the tab agrees with the cards shown once it is open.
+        int holdCount = 0;
+        int totalCount = 0;
+        bool hasNew = false;
+        if (hasSetting)
+        {
+            foreach (PropertySetting.PropertySettingBase[] propertyList in PropertySetting.overseasPropertySetting[areaName].Values)
+            {
+                holdCount += CountHoldProperty(propertyList);
+                totalCount += propertyList.Length;
+                hasNew = hasNew || IsNewPropertyList(propertyList);
+            }
+        }
+
+        foreach (string rowPath in areaTabRows)
+        {
+            Transform row = layoutTF.Find(rowPath);
+
+            // An area with settings shows its normal button, or the _g variant if it is the current
+            // area; an area without settings shows only the _Hatena placeholder.
+            row.Find(tabName).gameObject.SetActive(hasSetting && number != viewAreaNumber);
+            row.Find(tabName + "_g").gameObject.SetActive(hasSetting && number == viewAreaNumber);
+            row.Find(tabName + "_Hatena").gameObject.SetActive(!hasSetting);
+
+            Transform countMark = GetAreaTabMark(row, tabName, "_MarkCount", listBase.Find("Pacent"), tabCountOffset);
+            countMark.GetComponent<UILabel>().text = "" + holdCount + "/" + totalCount;
+            countMark.gameObject.SetActive(hasSetting);
+
+            Transform newMark = GetAreaTabMark(row, tabName, "_MarkNew", listBase.Find("Icon_New"), tabNewOffset);
+            newMark.gameObject.SetActive(hasNew);
+
+            // The handler is registered even on a button just hidden for an area without settings.
+            L2.ClickEvent.SetOnClickEvent(row.Find(tabName), () =>
+            {
+                L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
+
+                viewAreaName = areaName;
+                viewAreaNumber = number;
+                SetImage();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab's mark, cloning it from the template the first time. The mark belongs to the
+    /// row and not to the button, so it stays visible when the _g variant replaces the button.
+    /// </summary>
+    Transform GetAreaTabMark(Transform row, string tabName, string markName, Transform template, Vector3 offset)
+    {
+        Transform mark = row.Find(tabName + markName);
+        if (mark == null)
+        {
+            mark = (Instantiate(template.gameObject) as GameObject).transform;
+            mark.name = tabName + markName;
+            mark.parent = row;
+            mark.localScale = template.localScale * tabMarkScale;
+            mark.localPosition = row.Find(tabName).localPosition + offset;
+
+            // The template's depth fits the cards, so the mark is raised above both tab variants.
+            int topDepth = 0;
+            foreach (string variant in new string[] { "", "_g" })
+            {
+                foreach (UIWidget widget in row.Find(tabName + variant).GetComponentsInChildren<UIWidget>(true))
+                {
+                    topDepth = Mathf.Max(topDepth, widget.depth);
+                }
+            }
+            mark.GetComponent<UIWidget>().depth = topDepth + 1;
+        }
+        return mark;
     }
 
     void SetListImage(Transform listObject,string Key, PropertySetting.PropertySettingBase[] Value)
@@ -190,15 +245,7 @@
         // be empty.
         listObject.Find("TitleImage").GetComponent<UISprite>().spriteName = Value[0].id.Replace("_1", "_") + Value[0].id;
 
-        int HoldCount = 0;
-        // Loops over the same array that was passed in as Value, looked up again by area and key.
-        foreach (PropertySetting.PropertySettingBase pd in PropertySetting.overseasPropertySetting[viewAreaName][Key])
-        {
-            if (PropertySetting.IsEnableProperty(pd.id))
-            {
-                HoldCount++;
-            }
-        }
+        int HoldCount = CountHoldProperty(Value);
 
         // For example, 2 held out of 5 shows "2/5" and scales the meter to 0.4. When every entry
         // is held, the red meter replaces the scaled one.
@@ -207,16 +254,9 @@
         listObject.Find("Meter_Red").gameObject.SetActive((HoldCount == Value.Length));
         listObject.Find("Meter").localScale = new Vector3((float)HoldCount / (float)Value.Length, 1, 1);
 
-        // The new badge depends only on the first entry's id; the click handler below marks it
-        // visited, so the badge is gone the next time the cards are drawn.
-        if (UserData.IsVisitedPropertyList(Value[0].id))
-        {
-            listObject.Find("Icon_New").gameObject.SetActive(false);
-        }
-        else
-        {
-            listObject.Find("Icon_New").gameObject.SetActive(true);
-        }
+        // The click handler below marks the group visited, so the badge is gone the next time the
+        // cards are drawn.
+        listObject.Find("Icon_New").gameObject.SetActive(IsNewPropertyList(Value));
 
         // Hands the group's key and entries to Layout_OverseasPropertyList through its static
         // fields before switching layout.
@@ -231,4 +271,25 @@
             L2.Control.ChangeLayout("Layout_OverseasPropertyList");
         });
     }
+
+    int CountHoldProperty(PropertySetting.PropertySettingBase[] propertyList)
+    {
+        int count = 0;
+        foreach (PropertySetting.PropertySettingBase pd in propertyList)
+        {
+            if (PropertySetting.IsEnableProperty(pd.id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A group's visited state is stored under its first entry's id. An empty group is never new.
+    /// </summary>
+    bool IsNewPropertyList(PropertySetting.PropertySettingBase[] propertyList)
+    {
+        return propertyList.Length > 0 && !UserData.IsVisitedPropertyList(propertyList[0].id);
+    }
 }
